The challenge chest does not remember that its challenge was failed. A chest that failed, in play or on an earlier visit, still plays the opening sound and pays out if it is opened. A second, contradicting verdict also animates over the first. Make the first verdict given in play final and ignore later ones, and make sure a failed chest never pays. Restoring a chest on a revisit should still set its outcome outright. A passed chest must pay exactly once, and a chest opened before any verdict must keep paying as it does today.

The only thing this class remembers is the private bool activated, and it answers one narrow question: has the payout been used up? OnOpened sets it, and so does InitSucess, so a chest passed on an earlier visit stays empty. The verdict itself is recorded nowhere. OnSuccess and OnFail fire an Animator trigger and leave nothing behind in the class, and InitFail sets the "failed" bool on the Animator without touching activated.

That makes a failed chest indistinguishable from a fresh one once OnOpened runs. Take a chest that gets OnFail and then OnOpened. Today OnFail fires the "fail" trigger, activated is still false, so OnOpened passes its guard, sets the flag, plays the OpeningChest sound and goes on to the reward that the header comment describes. The same happens after InitFail: the chest looks failed, yet its payout is armed. Whether anything reaches OnOpened on a failed chest probably depends on the animation setup, but the class that hands out the reward should not lean on that.

The verdict methods have a related hole. If OnSuccess is followed by OnFail, both triggers go to the Animator, and what the player sees depends on the controller's transitions. The reverse order is worse, because a chest that has shown its failure is then told to open. Two independent pieces of information, who won and whether the reward is gone, are really one progression, and a single bool cannot hold it.

So I replace the flag with a small private enum, ChestState, with four values: Undecided, Passed, Failed and Emptied. A second bool for failure beside activated would close the payout hole, but it would allow combinations that mean nothing, and the verdict methods would still need a third fact to know that a success has already been given. Reading the state back from the Animator is no better: the triggers are consumed by transitions, so they are no record at all, and reward rules should not rest on animation data.

OnSuccess and OnFail then share one helper, Decide, which takes the verdict and the trigger that belongs to it. It returns at once unless the state is Undecided; otherwise it records the verdict and fires the trigger. Activate has no purpose left beyond that one SetTrigger call, and since it is private I can fold it into the helper. For the first verdict on a fresh chest the Animator receives exactly the trigger it receives now.

OnOpened refuses when the state is Failed or Emptied, and otherwise moves to Emptied before the sound plays, in the same spot where activated is set now. I deliberately do not demand Passed. Today a chest that is opened without any OnSuccess pays out, and some scene or test may rely on that. StoryScene and DialogsPuzzlesTests both attach this component to a chest object from code, so a chest need not come from a fully wired challenge. Undecided therefore still pays, and the summary comment says so.

The two Init methods differ from the verdicts: they restore a known outcome, so they should set the state outright rather than pass through the first-verdict rule. I give them a Restore helper that records the state, disables the Animator, sets the bool and enables it again, which is the sequence both already contain. InitSucess restores Emptied, matching the activated = true it has today, and InitFail restores Failed, which is the missing half. The "failed" name becomes a hash next to Open and Fail, and InitSucess can reuse Open because it sets a parameter of the same name. The misspelled method name stays, since callers probably reach it through IChallengeChest.

Following two sequences through the new code: OnFail then OnOpened goes from Undecided to Failed, fires "fail", and OnOpened returns before the sound, so nothing is paid. OnSuccess, OnFail, OnOpened, OnOpened goes to Passed with "open" fired, ignores the failure without touching the Animator, pays on the first opening as the state becomes Emptied, and returns on the second. Under the present code that second sequence also pays once, but it fires "fail" on a chest that is already opening.

There are consequences worth knowing. A verdict that arrives after OnOpened, or after either Init method, no longer animates anything. In particular, OnSuccess after InitFail is ignored, where today it fires "open". That fits a failure that is remembered between visits, but it still has to be checked that no challenge lets the player retry in a room whose chest was restored as failed. If one does, it would need an explicit way to reset the chest, not a silent override of the verdict.

Tests should pin the transitions rather than the enum. A chest with a drop reward should stay silent and pay nothing when opened after OnFail and after InitFail; it should pay once after OnSuccess however often it is opened, and still once with a late OnFail in between; it should pay nothing after InitSucess; and it should pay when opened with no verdict. On the Animator side, a contradicting second verdict should leave the first one's animation alone. The header comment gains a sentence on the rule, because it is now part of what the chest promises.

@@ -2,7 +2,8 @@
  * Animates the challenge chest and pays out its reward. Success and failure fire Animator triggers
  * during play, while the Init methods set bool parameters instead for a revisit. OnOpened grants a
  * crystal and then the child drop reward, holding the OpeningChest block until the crystal effect
- * calls back.
+ * calls back. The first verdict given in play is final, and a chest that failed, now or on an
+ * earlier visit, never pays out.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -16,9 +17,23 @@
     {
         private static readonly int Open = Animator.StringToHash("open");
         private static readonly int Fail = Animator.StringToHash("fail");
+        private static readonly int Failed = Animator.StringToHash("failed");
+
+        private enum ChestState
+        {
+            // No verdict on the challenge yet.
+            Undecided,
+            // Challenge passed, chest not opened yet.
+            Passed,
+            // Challenge failed, the reward is lost.
+            Failed,
+            // Opened, now or on an earlier visit; nothing is left to pay.
+            Emptied
+        }
 
         private Animator _anim;
         private IDropReward _dropReward;
+        private ChestState _state = ChestState.Undecided;
 
         private void Awake()
         {
@@ -26,35 +41,44 @@
             _dropReward = GetComponentInChildren<ChestDropReward>();
         }
 
-        private void Activate()
+        /// <summary>
+        /// Records the verdict and animates it. Once the chest has left Undecided, further verdicts
+        /// are ignored, so a late or contradicting one cannot animate over the first.
+        /// </summary>
+        private void Decide(ChestState verdict, int trigger)
         {
-            _anim.SetTrigger(Open);
+            if (_state != ChestState.Undecided)
+            {
+                return;
+            }
+
+            _state = verdict;
+            _anim.SetTrigger(trigger);
         }
 
         public void OnSuccess()
         {
-            Activate();
+            Decide(ChestState.Passed, Open);
         }
 
         public void OnFail()
         {
-            _anim.SetTrigger(Fail);
+            Decide(ChestState.Failed, Fail);
         }
 
-        private bool activated;
-
         /// <summary>
-        /// Only the first call has any effect, and InitSucess sets the same flag, so a chest that
-        /// was already passed never pays out again.
+        /// Only the first call has any effect. A chest that was passed on an earlier visit never
+        /// pays out again, and a failed one never pays out at all. A chest without a verdict still
+        /// pays, since opening does not require OnSuccess.
         /// </summary>
         public void OnOpened()
         {
-            if (activated)
+            if (_state == ChestState.Failed || _state == ChestState.Emptied)
             {
                 return;
             }
 
-            activated = true;
+            _state = ChestState.Emptied;
 
             SoundManager.PlaySound(SoundType.OpeningChest);
 
@@ -77,19 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chest into the state an earlier visit left it in, whatever it holds now. The
+        /// Animator is switched off while the parameter is set.
+        /// </summary>
+        private void Restore(ChestState state, int parameter)
+        {
+            _state = state;
+            _anim.enabled = false;
+            _anim.SetBool(parameter, true);
+            _anim.enabled = true;
+        }
+
         public void InitFail()
         {
-            _anim.enabled = false;
-            _anim.SetBool("failed", true);
-            _anim.enabled = true;
+            Restore(ChestState.Failed, Failed);
         }
         
         public void InitSucess()
         {
-            activated = true;
-            _anim.enabled = false;
-            _anim.SetBool("open", true);
-            _anim.enabled = true;
+            Restore(ChestState.Emptied, Open);
         }
     }
 }
